Parts that cannot be selected, and shapes shown while in connection mode, are drawn with a faded material whose opacity is fixed at 0.25. On some backgrounds that is too faint, on others too strong, and there is no supported way to adjust it. Make the opacity of each of these two faded looks readable and adjustable while the program runs, independently of the other. A new value should reach a material that is already in use as well as one created later, and out-of-range values should be limited to 0 to 1. Without any adjustment, everything must look as it does today.

ShapeInConnMode and DisableSelection are both built lazily from the color for code 19, and each writes a literal 0.25f into the alpha before assigning the color to its instance. That happens only inside the null check, so the number is consulted once and never again. A caller who wants fainter or stronger fading has nothing to set. The best it can do is fetch the material and overwrite its color by hand, which means knowing that the alpha channel carries the fading and also forces the resource to load.

The existing comment says each material keeps its own instance so that one can be changed without affecting the other. That separation is exactly what an adjustable opacity needs, so I keep it: two settings, AlphaForShapeInConnMode and AlphaForDisableSelection, rather than one shared number. A single value would be shorter, but it would tie together two looks that the code deliberately holds apart. Both start at 0.25f, so a program that never touches them gets the same tint as now.

Storing the number alone is not enough. If the setter only changed a field, a value set after the first read of the material would have no effect, because the getter returns the existing instance without tinting it again. Throwing the old instance away so that the getter rebuilds it is no better: Drawable assigns these materials to its own fields, and anything holding the old reference would keep the old opacity. So the setter stores the value and also writes it into the live instance, and the reference that callers hold remains the right one.

The setters work on the backing fields and not on the public material properties. Going through the properties would load and instantiate a material just to record a preference, possibly before anything needs it. When the field is still null, the helper does nothing and the getter picks up the stored value at first creation. When the instance exists, the helper reads its current color, replaces only the alpha and writes it back, so red, green and blue stay as they are even if someone has tinted the material since.

Take AlphaForDisableSelection set to 0.5 before anything has read the material. Under the present lines the first read always gives alpha 0.25; under the new ones it gives 0.5. If the material has already been created at 0.25, the same assignment changes that very object to 0.5, while ShapeInConnMode stays at 0.25. An input of 1.4 is stored and applied as 1, and -0.2 becomes 0. I clamp because an alpha outside that range has no sensible meaning here, and reading the property back then reports the value really in force.

Two comments need care. The one in ShapeInConnMode claims both materials have the same alpha, which is true only of the defaults once the settings can diverge. The one in SiblingOfSelected calls that material more opaque than DisableSelection, and a caller could now raise the latter above 0.7. I reword both to speak of defaults. The sibling material keeps its 0.7f: it marks parts related to the selection rather than faded ones, so it lies outside this need.

One thing still has to be checked in Drawable: how it hands the material to its renderers. If it assigns the shared instance, a new opacity appears at once on everything already drawn with it. If it goes through a per-renderer copy, those objects would probably keep the old alpha until their material is assigned again. The setting is still correct for the shared instance in either case.

A test should pin the defaults at 0.25, then set one value before and another after the first read and compare the alpha of the returned material each time. It should also confirm that the reference is the same object before and after the change, that the other material does not move, that the remaining color channels are untouched, and that 1.4 and -0.2 read back as 1 and 0.

@@ -102,6 +102,46 @@
 		}
 	}
 
+    static float s_alphaForShapeInConnMode = 0.25f;
+    static float s_alphaForDisableSelection = 0.25f;
+
+    /// <summary>
+    /// Opacity of ShapeInConnMode, limited to 0 to 1. Setting it also updates the shared instance.
+    /// </summary>
+    public static float AlphaForShapeInConnMode
+    {
+        get { return s_alphaForShapeInConnMode; }
+        set
+        {
+            s_alphaForShapeInConnMode = UnityEngine.Mathf.Clamp01(value);
+            ApplyAlpha(s_shapeInConnMode, s_alphaForShapeInConnMode);
+        }
+    }
+
+    /// <summary>
+    /// Opacity of DisableSelection, limited to 0 to 1. Setting it also updates the shared instance.
+    /// </summary>
+    public static float AlphaForDisableSelection
+    {
+        get { return s_alphaForDisableSelection; }
+        set
+        {
+            s_alphaForDisableSelection = UnityEngine.Mathf.Clamp01(value);
+            ApplyAlpha(s_disableSelection, s_alphaForDisableSelection);
+        }
+    }
+
+    // Does nothing for a material not created yet; its property reads the stored alpha later.
+    static void ApplyAlpha(UnityEngine.Material mat, float alpha)
+    {
+        if (mat != null)
+        {
+            var color = mat.color;
+            color.a = alpha;
+            mat.color = color;
+        }
+    }
+
     public static UnityEngine.Material ShapeInConnMode
     {
         get
@@ -110,10 +150,10 @@
             {
                 s_shapeInConnMode = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Materials/MaterialForDisableSelection")) as UnityEngine.Material;
                 // ShapeInConnMode and DisableSelection load the same resource with the same color
-                // and alpha. Each keeps its own instance, so one can be changed without affecting
+                // and default alpha. Each keeps its own instance, so one can be changed without affecting
                 // the other.
                 var color = ColorLibrary.Instance.GetColorForLDrawCode(19);
-                color.a = 0.25f;
+                color.a = s_alphaForShapeInConnMode;
                 s_shapeInConnMode.color = color;
             }
             return s_shapeInConnMode;
@@ -126,7 +166,7 @@
 		{
 			if(s_disableSelection == null){
 				var color = ColorLibrary.Instance.GetColorForLDrawCode(19);
-				color.a = 0.25f;
+				color.a = s_alphaForDisableSelection;
                 s_disableSelection = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Materials/MaterialForDisableSelection")) as UnityEngine.Material;
                 s_disableSelection.color = color;
 			}
@@ -139,7 +179,7 @@
 		{
 			if(s_siblingOfSelected == null){
 				var color = ColorLibrary.Instance.GetColorForLDrawCode(19);
-				// Same base color as DisableSelection but more opaque, and built on a different
+				// Same base color as DisableSelection but more opaque by default, and built on a different
 				// resource.
 				color.a = 0.7f; 
                 s_siblingOfSelected = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Materials/MaterialForSelectedSibling")) as UnityEngine.Material;
